Marking a list or array field as hidden in the scene settings fails today: building the owner throws an invalid cast instead of switching anything off. A hidden list field should come out with every element's object inactive, the same way a single hidden field does.

When a field's setting is Hidden, Fill makes the value through Value as usual, stores it in the field, and then switches its object off. That last step assumes the value is either a GameObject or a Component. Value can also return a List or an array for collection fields, such as a List of Image or a GameObject array. For those, `hidden as GameObject` is null, and the cast `(Component) hidden` throws an InvalidCastException. So the scene setup breaks as soon as someone writes a Hidden setting for a collection field. The doc comment on Hidden speaks only of "the field's object", which matches that gap.

The fix belongs right where the value is switched off. I want to treat the value as a sequence: either the IList itself, or a one-element array holding the single value. Then every entry gets the same GameObject-or-Component treatment. Both List<> and arrays implement IList, so `hidden as IList ?? new[] {hidden}` covers lists, arrays and single objects in one loop. A separate helper method is not needed for one loop. Checking the field type instead would mean repeating the array and List<> tests that Value already performs.

Single GameObject and Component fields behave exactly as before, since they go through the loop once with the same expression. A hidden field of a non-object type, such as a Sprite, still fails the cast as it does now, and so would a list of such elements. A list of Color makes no sense to hide, and it would fail the same way. With a count setting of 0 the list is empty, so nothing is switched off. The held-value check that follows probably treats an empty list as unset, so the field is then made again, still empty. The Hidden doc comment and the comment in Fill both need to mention collections.

Take Inscription.ListImages with Count 2 and Hidden as an example. Today Value returns a List of two Images, named ListImages0 and ListImages1, and the cast then throws. With the loop, both of those objects end up inactive and the field holds the list. A test should build such an owner and check that every element's gameObject is inactive. It should also check that a plain hidden GameObject field is still inactive.

@@ -26,7 +26,10 @@
     /// </summary>
     public class SceneBuilder
     {
-        /// <summary>A setting that makes the field's object start hidden.</summary>
+        /// <summary>
+        /// A setting that makes the field's object start hidden; for a list or array field, the object
+        /// of each element.
+        /// </summary>
         public static readonly object Hidden = new object();
 
         /// <summary>
@@ -134,11 +137,12 @@
                 var key = field.DeclaringType.Name + "." + field.Name;
                 if (_settings.TryGetValue(key, out var setting) && setting == Hidden)
                 {
-                    // Made as usual, then switched off; the check below finds the field set and
-                    // moves on.
+                    // Made as usual, then switched off, each element's object for a list or array
+                    // field; the check below finds the field set and moves on.
                     var hidden = Value(field.FieldType, parent, field.Name, component);
                     field.SetValue(component, hidden);
-                    (hidden as GameObject ?? ((Component) hidden).gameObject).SetActive(false);
+                    foreach (var item in hidden as IList ?? new[] {hidden})
+                        (item as GameObject ?? ((Component) item).gameObject).SetActive(false);
                 }
                 else if (setting is string under && under.StartsWith("under "))
                 {
